Automation clients can currently set a board assignment's Mode to a value the assignment itself reports as unsupported. The setter never consults the assignment's own support query, so the client learns nothing at the point of the call. Setting an unsupported mode through automation should be refused right away with a clear argument error that names the offending mode. The existing configuration lock should keep its precedence.

The automation Mode setter follows the same shape as the other setters. If the invoker reports InvokeRequired, it re-issues itself through the invoker. Otherwise it opens an AutomationFlag scope, checks the ConfigurationAllowed slot, and then assigns this.Mode = value. The doc comment above Mode spells out the gap: the accessor does not call SupportsAssignmentMode, so it is left to each caller to query support first. A script that skips that step hands the value straight to the class property. Whatever happens there is probably not an error aimed at an automation caller, and it may not be an error at all.

I want the refusal to live in the automation setter, not in the class property. The grid and internal code go through the class member and should behave exactly as today. The check needs nothing beyond SupportsAssignmentMode, which the file already calls as this.SupportsAssignmentMode(Mode) from inside the interface method, so the base member is reachable. I put the check in a small private helper that sits just above the Mode property and throws ArgumentOutOfRangeException. That type carries the parameter name "value" and the rejected mode as its actual value, which suits a bad argument better than the InvalidOperationException the configuration gate uses for a locked state. Inlining the check in the setter would also work. The helper keeps the setter in the same compact shape as its siblings and gives the message one home.

Ordering matters. The validation runs after the ConfigurationAllowed gate, still inside the AutomationFlag scope. When configuration is locked, the caller therefore sees the gate's message first, whatever mode was passed. The forwarded path needs no separate handling. It only re-enters the same setter on the invoker's side, and there the check runs before the write. Getters, SupportsAssignmentMode itself and the other four setters stay as they are. The doc comment above Mode has to change, since its claim that the accessor does not call SupportsAssignmentMode becomes false.

Take a mode M for which SupportsAssignmentMode returns false, with no ConfigurationAllowed slot set. Today the setter assigns this.Mode = M and the automation call returns without a sign of trouble from this layer. Afterwards it throws ArgumentOutOfRangeException, with ParamName "value", ActualValue M, and a message naming M as unsupported, and this.Mode is never written. Now suppose the slot holds { false, "locked" } and the same M is passed. Both today and afterwards the call throws InvalidOperationException("locked"), because the gate runs first. A supported mode with no lock is assigned exactly as before.

A test should cover these cases. An unsupported mode raises ArgumentOutOfRangeException and leaves Mode unchanged. A supported mode is still assigned. A locked configuration still yields InvalidOperationException with its message even for an unsupported mode. A { false, null } slot still lets a supported mode through.

@@ -272,8 +272,22 @@
         }
 
         /// <summary>
-        /// Same pattern for Mode. This accessor does not call SupportsAssignmentMode itself, so
-        /// callers that need to know whether a mode is accepted can query that separately first.
+        /// Refuses a mode that SupportsAssignmentMode rejects, so an automation client learns
+        /// about the unsupported value before the class property is touched. Only the automation
+        /// setter uses it; the grid and internal callers keep writing Mode directly.
+        /// </summary>
+        private void ValidateAutomationMode(AssignmentMode mode)
+        {
+            if (!this.SupportsAssignmentMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("value", mode, string.Format("The assignment mode '{0}' is not supported by this board assignment.", mode));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for Mode. After the configuration gate passes, the setter also checks
+        /// SupportsAssignmentMode and throws ArgumentOutOfRangeException for an unsupported mode
+        /// instead of writing it.
         /// </summary>
         AssignmentMode IPmMABXAssignment.Mode
         {
@@ -309,6 +323,9 @@
                                 throw new InvalidOperationException(message);
                             }
                         }
+                        // Checked only after the configuration gate, so a refused write still
+                        // reports the gate's message rather than a mode complaint.
+                        this.ValidateAutomationMode(value);
                         this.Mode = value;
                     }
                 }
